The message tests only follow a conversation between two people who already share a thread, and only from one phone. Nothing shows that messages from someone new bring up a thread, or that a reply reaches that person's own phone. The conversation test is also loose: it accepts a history in the wrong order and a message shown twice after a later poll. Cover the exchange with a newly registered user from both sides, and have conversations checked for order and for each message appearing exactly once, including when several arrive together.

The conversation test checks its history with three separate Assert.Contains calls on the screen text. Each answers only whether a line is somewhere on the screen. If the oldest message were drawn last, or drawn twice, all three would still pass. For a chat screen fed by a poll, those are the two most likely faults, so the test is weakest where the feature is most fragile.

The second half of that test is a little stricter, because it compares the position of the sent message with that of the received one. But IndexOf only finds the first occurrence. Suppose the sent line starts at 200, "On my way" starts at 240, and a later poll appends "On my way" again at 280. The present condition is 200 < 240, which holds, and both Contains calls pass. The duplicate goes unnoticed.

I want one assertion that takes the screen and the expected lines in order. It walks through them, requires each first position to be greater than the previous one, and requires the first and last positions of a line to be equal. With the same numbers, the sent line passes at 200, then "On my way" has first position 240 and last position 280, and the equality fails. A missing line gives -1, which is never greater than the running position, since that starts at -1. So the presence check the Contains calls make today is kept.

I pass whole labelled fragments such as TxtMessageReceive followed by the quoted text, just as the present assertions do. That keeps the side of the bubble in the check, and the closing quote stops a longer message from matching as a shorter one. Comparison is ordinal, because these are positions in a generated dump and culture rules have no business there.

Duplicates caused by polling only show after a poll that has nothing new to deliver. Today the test waits MessagePoll once after the send and then looks. I make it look after two such waits, with the same expectation both times. The first round proves arrival; the second proves that a quiet poll leaves the rows alone. A single longer wait would blur the two, and a failure would not say which one broke.

Several messages landing together is another case the single received text does not reach. Write takes one text today and fetches a token for each call, so two messages mean two sign-ins. Letting it accept any number of texts, posted one after another under one token, expresses what a real sender does. Every present call passes exactly one text and still compiles with the same meaning. The status check moves inside the loop, so every post is still required to answer Success.

The larger gap is the first contact. The conversation test opens row 0 of a list that already has that thread. For a stranger, the poll has to bring a thread the phone has never stored. I want a test where one user sits on the thread list, a newly registered user writes twice, and the list grows by exactly one thread. Two messages matter here: an app that made a thread per message would give a count of before + 2 and fail.

I take the count before the messages are written and compare against it, not against a fixed number, because I have not confirmed how many threads that receiving account starts with. The row must show the later text and not the earlier one, and it must be the first row. The check for first place compares the position of the first txtUserTo with that of the newcomer's. I leave the end of the name open, because the newcomer registers with a first name only and the display may well pad it.

Then the reply. The receiver opens the conversation, sees both messages on the receiving side, answers, and after a poll all three lines are there once and in order. After that the newcomer signs in on a phone and opens the same thread. There the sides must be swapped: the first two as TxtMessageSend and the answer as TxtMessageReceive. This is the only place where a message typed into the app is read back by its addressee, which is the point of a messenger.

The order of setup needs some care. The receiver's phone is brought up first and the newcomer is registered afterwards, since bringing up a phone may well reset shared state. The other direction looks safe: the empty-list case already registers an account before calling FeedTests.InFeed and then signs in with it. The list count on the second phone also relies on the local store starting clean, which the empty view in that same case suggests.

I choose the receiver so that the two-thread expectation at the end of the conversation test is not disturbed, should the server keep state between tests. A stranger's thread on that test's own account could turn 2 into 3 depending on the order in which tests run. The receiver's id follows the pattern of the ids already used here, and that still has to be checked against the seed data. The account's email and password are already used by the existing Write calls.

Registration exists today only as two lines inside the empty-list case. The new test needs the same thing, so I move it into a small helper that returns the generated email, with the password beside it. The random part stays, so that repeated runs do not collide. Copying the lines would work, but the two would drift apart.

Opening the thread list is repeated too: refresh the menu, tap the message icon, wait a poll. Threads does this for a seeded user, and the empty-list case spells it out after InFeed. I split Threads so that it also takes a phone that is already in a feed, and the version with email and password calls it after InEvent. The empty-list case thereby gains the check that MessageThreadActivity is really on screen, and its own assertions on the empty view and the loader stay.

One risk I accept is that the two strangers' messages are posted back to back, so an app or server that ranks by coarse timestamps might swap them. I do not put a pause between them: if the order is unstable for quick messages, users would see it, and this test should say so. The cost is a handful of extra poll waits, which seems fair for behaviour that exists only through polling.

@@ -37,12 +37,7 @@
             Leave(phone);
 
             // A user without threads gets the empty view once the first poll is answered.
-            var email = "quiet." + System.Guid.NewGuid().ToString("N").Substring(0, 8) + "@calvazo.example";
-            FeedTests.Remote("POST", "mAccount/Register", null, new JObject { ["Email"] = email, ["Password"] = "quiet123", ["FirstName"] = "Quinn" });
-            phone = FeedTests.InFeed(email, "quiet123");
-            phone.Menu("refresh");
-            phone.Tap("imgMessage");
-            phone.Wait(ThreadPoll);
+            phone = Threads(FeedTests.InFeed(Register(), NewPassword));
             Assert.Contains("txt_EmptyView \"No messages yet.\"", phone.Screen());
             Assert.Null(phone.Find("lytLoader"));
             Leave(phone);
@@ -56,25 +51,73 @@
             Assert.IsType<MessageDetailActivity>(phone.Current);
             // The thread list's sync must not hide the conversation's older messages.
             phone.Wait(MessagePoll);
-            var screen = phone.Screen();
-            Assert.Contains("TxtMessageSend \"Hi Bruno, are you at the keynote?\"", screen);
-            Assert.Contains("TxtMessageReceive \"Yes, second row!\"", screen);
-            Assert.Contains("TxtMessageSend \"Great, let's grab a coffee after.\"", screen);
+            AssertOnceInOrder(phone.Screen(),
+                "TxtMessageSend \"Hi Bruno, are you at the keynote?\"",
+                "TxtMessageReceive \"Yes, second row!\"",
+                "TxtMessageSend \"Great, let's grab a coffee after.\"");
 
             phone.Type("edtMsg", "See you at the stand");
             phone.Tap("txtSend");
-            Write("bruno@calvazo.example", "bruno123", "u-alice", "On my way");
-            phone.Wait(MessagePoll);
-            screen = phone.Screen();
-            Assert.Contains("TxtMessageSend \"See you at the stand\"", screen);
-            Assert.Contains("TxtMessageReceive \"On my way\"", screen);
-            Assert.True(screen.IndexOf("See you at the stand") < screen.IndexOf("On my way"));
+            Write("bruno@calvazo.example", "bruno123", "u-alice", "On my way", "Save me a chair");
+            // The second round polls with nothing new on the server: no message may show twice.
+            for (var round = 0; round < 2; round++)
+            {
+                phone.Wait(MessagePoll);
+                AssertOnceInOrder(phone.Screen(),
+                    "TxtMessageSend \"Great, let's grab a coffee after.\"",
+                    "TxtMessageSend \"See you at the stand\"",
+                    "TxtMessageReceive \"On my way\"",
+                    "TxtMessageReceive \"Save me a chair\"");
+            }
 
             // The conversation's rows are messages, not threads: the list keeps its two threads.
             phone.Back();
             phone.Wait(ThreadPoll);
             Assert.Equal(2, SQLClient<ChatThread>.Instance.GetAll().Count);
             Assert.Contains("messageThreadListView: 2 rows", phone.Screen());
+            Assert.Empty(Platform.Errors);
+            Leave(phone);
+        }
+
+        [Fact]
+        public void MessagesFromANewUserStartAThreadAndTheReplyReachesTheirPhone()
+        {
+            var phone = Threads("bruno@calvazo.example", "bruno123");
+            var before = SQLClient<ChatThread>.Instance.GetAll().Count;
+            var email = Register();
+            Write(email, NewPassword, "u-bruno", "Is this seat taken?", "I am by the door");
+            phone.Wait(ThreadPoll);
+
+            // Two messages, one thread: its row leads the list and shows the later of the two.
+            Assert.Equal(before + 1, SQLClient<ChatThread>.Instance.GetAll().Count);
+            var screen = phone.Screen();
+            Assert.Contains("txtUserTo \"Quinn", screen);
+            Assert.Equal(screen.IndexOf("txtUserTo"), screen.IndexOf("txtUserTo \"Quinn"));
+            Assert.Contains("txtlastChatDetail \"I am by the door\"", screen);
+            Assert.DoesNotContain("Is this seat taken?", screen);
+
+            phone.Item("messageThreadListView", 0);
+            Assert.IsType<MessageDetailActivity>(phone.Current);
+            phone.Wait(MessagePoll);
+            phone.Type("edtMsg", "It is free, sit down");
+            phone.Tap("txtSend");
+            phone.Wait(MessagePoll);
+            AssertOnceInOrder(phone.Screen(),
+                "TxtMessageReceive \"Is this seat taken?\"",
+                "TxtMessageReceive \"I am by the door\"",
+                "TxtMessageSend \"It is free, sit down\"");
+            Leave(phone);
+
+            // On the new user's own phone the same conversation has its sides swapped.
+            phone = Threads(FeedTests.InFeed(email, NewPassword));
+            Assert.Single(SQLClient<ChatThread>.Instance.GetAll());
+            Assert.Contains("txtlastChatDetail \"It is free, sit down\"", phone.Screen());
+            phone.Item("messageThreadListView", 0);
+            phone.Wait(MessagePoll);
+            AssertOnceInOrder(phone.Screen(),
+                "TxtMessageSend \"Is this seat taken?\"",
+                "TxtMessageSend \"I am by the door\"",
+                "TxtMessageReceive \"It is free, sit down\"");
             Assert.Empty(Platform.Errors);
             Leave(phone);
         }
@@ -116,9 +159,11 @@
         }
 
         /// <summary>The thread list from the header's message icon, after its first poll.</summary>
-        static Device Threads(string email, string password)
-        {
-            var phone = InEvent(email, password);
+        static Device Threads(string email, string password) => Threads(InEvent(email, password));
+
+        /// <summary>The same, on a phone that is already in an event's feed.</summary>
+        static Device Threads(Device phone)
+        {
             phone.Menu("refresh");
             phone.Tap("imgMessage");
             Assert.IsType<MessageThreadActivity>(phone.Current);
@@ -133,17 +178,44 @@
                 phone.Back();
         }
 
-        /// <summary>The other user writes: a token, then POST mMessage, as that user's app would.</summary>
-        static void Write(string email, string password, string toUserId, string text)
+        /// <summary>The password of every user that Register creates.</summary>
+        const string NewPassword = "quiet123";
+
+        /// <summary>Registers a user without any threads and returns the email to sign in with.</summary>
+        static string Register()
+        {
+            var email = "quiet." + System.Guid.NewGuid().ToString("N").Substring(0, 8) + "@calvazo.example";
+            FeedTests.Remote("POST", "mAccount/Register", null, new JObject { ["Email"] = email, ["Password"] = NewPassword, ["FirstName"] = "Quinn" });
+            return email;
+        }
+
+        /// <summary>Each line is on the screen exactly once, and they follow each other as given.</summary>
+        static void AssertOnceInOrder(string screen, params string[] lines)
+        {
+            var last = -1;
+            foreach (var line in lines)
+            {
+                var first = screen.IndexOf(line, System.StringComparison.Ordinal);
+                Assert.True(first > last, "Missing or out of order: " + line + "\n" + screen);
+                Assert.Equal(first, screen.LastIndexOf(line, System.StringComparison.Ordinal));
+                last = first;
+            }
+        }
+
+        /// <summary>The other user writes: a token, then one POST mMessage per text, as that user's app would.</summary>
+        static void Write(string email, string password, string toUserId, params string[] texts)
         {
             using (var client = new HttpClient())
             {
                 var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "grant_type", "password" }, { "username", email }, { "password", password } });
                 var token = (string)JObject.Parse(client.PostAsync(AppFixture.BaseUrl + "v1/token", form).Result.Content.ReadAsStringAsync().Result)["access_token"];
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                var body = new StringContent(new JObject { ["Message"] = text, ["ToUserId"] = toUserId }.ToString(), System.Text.Encoding.UTF8, "application/json");
-                var answer = JObject.Parse(client.PostAsync(AppFixture.BaseUrl + "v1/mMessage", body).Result.Content.ReadAsStringAsync().Result);
-                Assert.Equal("Success", (string)answer["Status"]);
+                foreach (var text in texts)
+                {
+                    var body = new StringContent(new JObject { ["Message"] = text, ["ToUserId"] = toUserId }.ToString(), System.Text.Encoding.UTF8, "application/json");
+                    var answer = JObject.Parse(client.PostAsync(AppFixture.BaseUrl + "v1/mMessage", body).Result.Content.ReadAsStringAsync().Result);
+                    Assert.Equal("Success", (string)answer["Status"]);
+                }
             }
         }
     }
